When a creature knows both a healing ability and an attacking ability, the battle AI happily spends its magic on the attack even if that leaves too little for a heal it could have cast. A support creature can drain itself early and then has no answer when an ally drops low. Callers should be able to ask, when they set up the AI, for enough magic to be held back for one heal. A creature that cannot afford any heal should keep attacking as it does now. This must be off unless requested, so existing battles and seeded results stay identical.

The AI works down a fixed list: a lethal basic attack, then a heal on someone wounded enough, then an enemy-targeting ability if a random roll passes, and otherwise a basic attack. The magic check happens once, when `abilities` is built by keeping everything whose `MagicCost` is at most `actor.Magic`. After that nothing asks what the actor has left. The offensive step filters only on `AbilityTargetType.Enemy`, so a heal the actor could have cast next turn has no influence on whether its magic is spent now.

Take an actor with 12 magic, a heal costing 8 and an attack costing 6, with nobody wounded yet. Today both abilities survive the affordability filter, the heal loop finds no target, and the attack goes off whenever the roll passes. That leaves 6 magic. Unless magic recovers in between, the 8-cost heal is dropped by the filter on the next turn, just when someone may need it. With the reserve switched on, 12 minus 6 is 6, which is below 8, so the attack is not a candidate and the actor falls through to a basic attack. With 14 magic the same attack leaves exactly 8, which meets the reserve, so it stays available.

The amount to hold back is the cost of the cheapest heal, because one cast of any heal is what I want to guarantee. Using the dearest heal would block more attacks than that promise needs. I take the minimum over the heals the actor can afford at this moment, not over all the heals it knows. If it has 7 magic, the 8-cost heal is already out of reach, and refusing the 6-cost attack would protect nothing. In that case the reserve is 0 and the attack remains a candidate, exactly as now. Whether magic regenerates in battle is for the engine to say; if it does, saving up for a heal would be a different policy, and I do not want to slip it in here.

The heal loop already selects the abilities I need, with `EffectType == AbilityEffectType.Heal`. I give that selection a name, `heals`, and use it for both the loop and the minimum, so the two steps cannot disagree about what counts as a heal. The loop visits the same abilities in the same order. An enemy-targeted heal would also count towards the reserve, but such content probably does not exist, so I leave it without a special case.

The switch could live in `AiRules` next to the heal threshold and the ability-use chance, and that is a tempting home. But that type is built elsewhere too, and widening it reaches beyond this decision. A trailing optional constructor parameter, false by default, is compatible at source level: the simulation passes content, a random source and a null for the rules, the tests pass two or three arguments, and all of those still compile and get the current behaviour.

Randomness needs care. The roll is skipped when `offensive` is empty, and the second `Next` call is bounded by `offensive.Length`. Filtering before the roll therefore means a held-back actor may draw no number at all, or pick from a shorter list. With the option on, a given seed can unfold differently, which is one more reason for it to be opt-in. With it off the reserve is 0, and since every entry in `abilities` is affordable, the subtraction is never negative and every enemy-targeting ability passes. The list, the draws and the outcome are the same as today. I extend the comment about the draw count to say this.

Free abilities need no special handling. An attack costing 0 leaves the actor's magic untouched, and that already covers an affordable heal, so it always passes. A heal costing 0 gives a reserve of 0 and blocks nothing. An actor without heals also gets 0, and the length check keeps `Min` from throwing on an empty array.

Tests should use rules with `abilityUsePercent: 100` so the roll cannot hide the result. I want the 12-magic case to give a basic attack with the option on and an ability with it off, the 14-magic case to pin the inclusive boundary, and the 7-magic case to show that an unaffordable heal blocks nothing. One more case should confirm that a wounded ally still gets healed with the option on, since the reserve applies only to attacks and never to the heal itself.

@@ -2,8 +2,10 @@
  * Chooses the action for the combatant whose turn it is, using a fixed priority order. First comes
  * a basic attack that knocks out an enemy, then a heal on the most wounded eligible combatant.
  * Next comes an affordable enemy-targeting ability on a random roll, and otherwise a basic attack
- * on the lowest-health enemy. The engine supplies state and damage previews, the catalog resolves
- * ability IDs, and AiRules holds the heal threshold and ability-use chance.
+ * on the lowest-health enemy. On request, enemy-targeting abilities are passed over when they would
+ * leave the actor unable to pay for a heal it can afford now. The engine supplies state and damage
+ * previews, the catalog resolves ability IDs, and AiRules holds the heal threshold and ability-use
+ * chance.
  */
 namespace Valberex.Domain;
 
@@ -12,14 +14,20 @@
     private readonly ContentCatalog _content;
     private readonly IRandomSource _random;
     private readonly AiRules _rules;
+    private readonly bool _reserveHealMagic;
 
-    public SimpleBattleAi(ContentCatalog content, IRandomSource random, AiRules? rules = null)
+    // reserveHealMagic makes an actor keep enough magic for its cheapest affordable heal instead of
+    // spending it on an enemy-targeting ability. It is off by default because it changes which
+    // abilities are candidates, and with them the random values drawn for a given seed.
+    public SimpleBattleAi(ContentCatalog content, IRandomSource random, AiRules? rules = null,
+        bool reserveHealMagic = false)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(random);
         _content = content;
         _random = random;
         _rules = rules ?? new AiRules(35, 40);
+        _reserveHealMagic = reserveHealMagic;
     }
 
     public BattleAction ChooseAction(CombatEngine engine)
@@ -44,7 +52,9 @@
         // costing more magic than the actor has are dropped.
         var abilities = actor.Definition.AbilityIds.Select(id => _content.Abilities[id])
             .Where(a => a.Ability.MagicCost <= actor.Magic).ToArray();
-        foreach (var heal in abilities.Where(a => a.EffectType == AbilityEffectType.Heal))
+        // Kept as a list because the offensive step below may hold back magic for one of these.
+        var heals = abilities.Where(a => a.EffectType == AbilityEffectType.Heal).ToArray();
+        foreach (var heal in heals)
         {
             // Multiplying in long avoids int overflow. With MaxHealth 80 and LowHealthPercent 35,
             // the limit is 2800, so health 28 qualifies and 29 does not. BaseStats.MaxHealth is
@@ -60,11 +70,20 @@
                 return new UseAbilityAction(state.Turn.Number, actor.Id, healTarget.Id, heal.Id);
         }
 
-        var offensive = abilities.Where(a => a.TargetType == AbilityTargetType.Enemy)
+        // Only heals the actor can pay for now are counted. When every heal is already out of reach
+        // there is nothing to protect, so the reserve is 0 and attacks are not held back.
+        var healReserve = _reserveHealMagic && heals.Length > 0
+            ? heals.Min(a => a.Ability.MagicCost)
+            : 0;
+        // With heal cost 8 and attack cost 6, magic 14 leaves 8 and the attack is allowed, while
+        // magic 12 leaves 6 and it is not. A reserve of 0 lets every affordable ability through.
+        var offensive = abilities
+            .Where(a => a.TargetType == AbilityTargetType.Enemy
+                && actor.Magic - a.Ability.MagicCost >= healReserve)
             .ToArray();
-        // The second Next call runs only when the roll passes, so the number of values drawn
-        // depends on the outcome. The chosen ability targets the lowest-health enemy, not a random
-        // one.
+        // No value is drawn when no ability is left, and the second Next call runs only when the
+        // roll passes, so the number of values drawn depends on the reserve and on the outcome. The
+        // chosen ability targets the lowest-health enemy, not a random one.
         if (offensive.Length > 0 && _random.Next(100) < _rules.AbilityUsePercent)
             return new UseAbilityAction(state.Turn.Number, actor.Id, enemies[0].Id,
                 offensive[_random.Next(offensive.Length)].Id);
